The 4.0 to 4.1 data label migration overwrites label placement, label angle and connecting line mode even when a scenario already has values for them. A document that carries both the old and the new settings, for example one that goes through the step twice, loses the author's choices. Values already present should be kept, and only missing ones filled in as today.

The step derives the new placement properties from the chart type and writes them with JsonHelper.AssocPath without first looking at what the scenario holds. The connecting line part does the same with dataLabelConnectingLineMode. That is fine for a pure 4.0 document, where those properties are probably absent, but it is destructive when they are there. None of the placement branches removes dataLabelPosition either, so a scenario that has been through the step still looks like one that needs it. MigrateDataLabel(doc) is called from the main part of the migrator; whether a version check there rules out a second run still has to be checked, and I would rather this step be safe by itself.

Two inputs show the difference. A pie scenario with dataLabelPosition 1 and dataLabelXPlacement "Far" comes out as "Near" now; with the change it stays "Far". A column scenario with dataLabelPosition 1 and dataLabelYPlacement "Center" is turned to "Far" now and keeps "Center" afterwards. A column scenario with position 0 and no placement gets "Center" both before and after, so ordinary input is migrated as it is today.

The obvious alternative is to remove dataLabelPosition once it has been used, as the connecting line part does with its own old key. I decide against it: it changes what is saved for every migrated document, something else may still read that key, and it does nothing for a scenario that already holds both old and new properties. Testing once per scenario for any new property is also too coarse. The polar types receive three properties, and one that is already set should not stop the other two from being filled in. So the check belongs on each single property, in a small private helper that all the writes in this step go through. Its name mentions data labels because the class is partial and a more general name could clash with another part.

The connecting line needs some care. When showConnectingLine is true and a mode already exists, the mode stays, but the old key is still removed, because it has been superseded either way. Removal therefore remains outside the helper and unconditional within that branch. The helper treats a property as missing when GetPropertyValue gives null; how an explicit JSON null comes back depends on JsonHelper and should be checked. The comments saying that pie-like types always get "Near" and that the old key goes after the mode has been written need rewording too.

Tests should pin down a preset value surviving for each group of chart types, and a barInPolar scenario with only dataLabelYPlacement set to "Far", which should keep it and gain "Far" for dataLabelXPlacement and "Horizontal" for dataLabelAngle. They should also cover a true showConnectingLine beside an existing mode, and a second run over a scenario whose placement was altered after the first. Scenarios without any new properties should give the present results.

@@ -2,7 +2,8 @@
  * Runs a callback over each scenario handed out by MigratorHelpers.IterateScenarios and edits it
  * in place through JsonHelper path calls. Scenarios that have a dataLabelPosition get new
  * placement properties chosen by chart type, and a true showConnectingLine flag is replaced by
- * dataLabelConnectingLineMode "Always".
+ * dataLabelConnectingLineMode "Always". A new property that a scenario already has keeps its
+ * value; only missing ones are filled in.
  */
 using System;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
@@ -31,27 +32,29 @@
                         case "percentStackedBar":
                         case "combined":
                         case "funnel":
-                            // A position of 1 becomes "Far"; any other value, for example 0,
-                            // becomes "Center".
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelYPlacement",
+                            // If no placement is set yet, a position of 1 becomes "Far"; any other
+                            // value, for example 0, becomes "Center".
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelYPlacement",
                                 JsonHelper.GetPropertyValue(scenario, "options.properties.dataLabelPosition") ==
                                 (1) ? "Far" : ("Center"));
                             break;
                         case "pie":
                         case "donut":
                         case "sunburst":
-                            // These types always get "Near", whatever the old position value was.
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelXPlacement", "Near");
+                            // If no placement is set yet, these types get "Near", whatever the old
+                            // position value was.
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelXPlacement", "Near");
                             break;
                         case "rose":
                         case "radialStackedBar":
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelYPlacement", "Far");
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelYPlacement", "Far");
                             break;
                         case "barInPolar":
                         case "stackedBarInPolar":
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelYPlacement", "Center");
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelXPlacement", "Far");
-                            JsonHelper.AssocPath(scenario, "options.properties.dataLabelAngle", "Horizontal");
+                            // Each property is checked on its own, so a partly set label is completed.
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelYPlacement", "Center");
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelXPlacement", "Far");
+                            AssocDataLabelIfMissing(scenario, "options.properties.dataLabelAngle", "Horizontal");
                             break;
                     }
                 }
@@ -61,11 +64,20 @@
                 // in those cases.
                 if (showConnectingLine == true)
                 {
-                    JsonHelper.AssocPath(scenario, "options.properties.dataLabelConnectingLineMode", "Always");
-                    // The old key is removed only after the new mode has been written.
+                    AssocDataLabelIfMissing(scenario, "options.properties.dataLabelConnectingLineMode", "Always");
+                    // A mode is in place now, new or kept, so the old key is removed either way.
                     JsonHelper.Dissoc(scenario, "options.properties.showConnectingLine");
                 }
             }));
         }
+
+        // Writes the value only when the scenario has none at the path yet.
+        private static void AssocDataLabelIfMissing(dynamic scenario, string path, string value)
+        {
+            if (JsonHelper.GetPropertyValue(scenario, path) == null)
+            {
+                JsonHelper.AssocPath(scenario, path, value);
+            }
+        }
     }
 }
